When an order can no longer be refunded, the refund confirmation page just drops its confirm button and gives no reason. After a failed request it keeps the button, even if the order has since moved on.

Let skins supply two optional notices, `pnl_Common_RefundOrder_RequestedNotice` for orders whose refund is already requested and `pnl_Common_RefundOrder_UnavailableNotice` for every other case, the latter also covering the former when it is absent. Both stay hidden while a refund is possible. After a failed request, the button and notices should follow the order's current status. A skin without a confirm button must still render for such orders.

The first load of this page runs a status check just before its final login check. It reads the current status with `Order.GetCurrentOrderStatu`, parses it into `OrderStatus`, and asks `StatusToActionMapper.IsAllowBuyerAction` whether `BUYER_CLOSE_TRADE` is still allowed. If it is not, the only consequence is `this.btnRefund.Visible = false`. The buyer sees the refund details and remark with at most the back button to press, and nothing on the page connects the missing button with the state of the order.

The comment above that check already says why it exists: the order may have changed between the two pages. So the situation is expected, and the page knows the answer at that moment. It holds the parsed status and throws it away after one boolean test. What is missing is a place to put the explanation, and a rule for choosing which explanation fits.

Two cases deserve different words. `BUYER_REFUND` means the buyer has most likely already asked for this refund, perhaps in another tab, and should simply wait. Any other refused status means the order has moved to a point where the request is not accepted. One general sentence for both would be vague, and it could worry a buyer whose request is in fact under way.

The same gap shows in the click handler. Its failure branch shows `IDS_ErrorMessage_Refund_Fail` and does nothing else, so the button remains as it was. If the request fails because the order changed after the page was opened, the buyer is invited to press the button again, with probably the same result. Reading the status again in that branch lets the page explain itself at the point where the explanation matters most.

For the wording I prefer regions in the skin to text set from code. The other texts here come from global resources, so a message from code would need new resource keys in every language, and those live outside this class. A skin region lets a site write its own words, add a link, and style it. It also keeps the feature optional: a skin that has neither control gets no new output. The skin already decides which buttons exist, so this follows the page's own convention.

I type the two fields as plain `Control`. All I need is `Visible`, and `FindControl` already returns that type, so a skin author can use a panel, a placeholder or any other server control, and no further namespace is needed. The ids have to be fixed, because the skin is the other party to this agreement; I keep them in the `Common_RefundOrder` pattern that the neighbouring lookups use.

The check becomes one method, `ApplyRefundStatus`, called from the first load and from the failure branch. Two separate copies would sooner or later disagree about which status hides the button. Its order id comes from the cookie object and is decoded with `Globals.HtmlDecode`, instead of being read back from `litOrderIds.Text`. On a postback that keeps the lookup independent of whether a display label kept its text. On first load the label is most likely filled from the same decoded id, so the lookup should receive the same string as today.

Take an order whose status reads `BUYER_REFUND`, and assume the mapper refuses `BUYER_CLOSE_TRADE` for it. Under the present lines, `btnRefund.Visible` becomes false and that is all. Under the new lines the button is hidden too, `SelectRefundNotice` picks the requested notice, that control gets `Visible` true and the general one gets false. If the skin only has the general notice, the same order selects that one, so the buyer still gets an explanation.

Now take an order whose status still allows the action. Today the `if` is skipped and the button stays. In the new method `notice` stays null, so both notice controls get `Visible` false, and the button is not touched. Setting false explicitly is important: the regions are ordinary skin content and would otherwise render by default, telling every buyer that the refund is impossible. The null comparison is safe, because `SetNoticeVisible` only compares a control that it has found to exist.

The absent button needs attention as well. The comment by the button lookups says the skin may leave out either button, yet the present check assigns `this.btnRefund.Visible` with no test, so a skin without the confirm button throws exactly when the status refuses the refund. A skin that relies on a notice makes that combination more plausible, so the method tests the button first. It never sets the button visible again, because nothing here needs that and a skin might have hidden it deliberately.

In the failure branch I show the message first and apply the status afterwards, so the existing text and its position do not change. I do not test the status before sending the request; whether a request is accepted remains the business of the code that handles it, and this page only reports the outcome. The visible difference for existing skins is that the confirm button disappears after a failure when the status no longer allows a refund. If the failure has another cause and the status still allows it, the button remains and the buyer can retry.

One risk is `Enum.Parse`, which throws on an empty or unknown string. That is already true on first load, but the failure branch now reaches it too. An order removed between the two requests might give such a value; what the lookup returns then still has to be checked. I do not swallow it, because treating an unreadable status as merely unavailable would hide a data problem. The controls that take their captions from the `RefundOrdersConfirm` resources, `IDS_Button_Refund` and `IDS_Button_RefundBak`, are unaffected, since no key changes.

Tests should pin the choice of notice: an allowed status shows neither, a refused `BUYER_REFUND` shows the requested one, another refused status shows the general one, and a refused `BUYER_REFUND` with only the general region present shows that. They should also cover a skin with no notices, a skin with no confirm button and a refused status, and a failed request both with a status that has changed and with one that still permits the refund. The header comment should describe the two regions too, since a skin author has no other hint in this class that they exist.

@@ -5,6 +5,13 @@
  * click handlers work on the same data. The back button returns to the first step for the same
  * order id. The amount sent with the request is the one this page shows, copied from the amount
  * label.
+ *
+ * When the order status no longer allows a refund, the confirm button is hidden and the skin can
+ * say why. Two optional server controls are looked up for this:
+ *   pnl_Common_RefundOrder_RequestedNotice    the refund has already been requested
+ *   pnl_Common_RefundOrder_UnavailableNotice  any other status, and also the first case when the
+ *                                             skin has no requested notice
+ * At most one of them is shown, and neither while the refund can still be confirmed.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -27,6 +34,8 @@
         private Common_RefundOrder_RemarkShow litRemarks;
         private IButton btnRefund;
         private IButton btnRefundBak;
+        private Control pnlRequestedNotice;
+        private Control pnlUnavailableNotice;
 
         protected override void AttachChildControls()
         {
@@ -40,6 +49,9 @@
             this.litRemarks = (Common_RefundOrder_RemarkShow) this.FindControl("lit_Common_RefundOrder_RemarkShow");
             this.btnRefund = ButtonManager.Create(this.FindControl("btn_Common_RefundOrder_ConfirmButton"));
             this.btnRefundBak = ButtonManager.Create(this.FindControl("btn_Common_RefundOrder_ConfirmBackButton"));
+            // Both notices are optional; either is null when the skin does not have it.
+            this.pnlRequestedNotice = this.FindControl("pnl_Common_RefundOrder_RequestedNotice");
+            this.pnlUnavailableNotice = this.FindControl("pnl_Common_RefundOrder_UnavailableNotice");
             PageTitle.AddSiteNameTitle(HttpContext.GetGlobalResourceObject("RefundOrdersConfirm", "IDS_PageTitle") as string, HiContext.Current.Context);
             // The skin may leave out either button, so a click is wired only when the button was
             // found.
@@ -87,13 +99,9 @@
                     this.lblRefundBanlance.Money = refundTotal;
                 }
                 this.litRemarks.Text = this.refundOrder.Remark;
-                string orderStatus = Order.GetCurrentOrderStatu(this.litOrderIds.Text);
                 // The same status check as the first step, run again because the order may have
                 // changed between the two pages.
-                if (!StatusToActionMapper.IsAllowBuyerAction((OrderStatus) Enum.Parse(typeof(OrderStatus), orderStatus), OrderActions.BUYER_CLOSE_TRADE))
-                {
-                    this.btnRefund.Visible = false;
-                }
+                this.ApplyRefundStatus();
                 User user = HiContext.Current.User;
                 // Anonymous users and managers go to login; passing true ends the response.
                 if (user.IsAnonymous || user.IsManager)
@@ -117,6 +125,9 @@
             else
             {
                 this.ShowMessage(HttpContext.GetGlobalResourceObject("RefundOrdersConfirm", "IDS_ErrorMessage_Refund_Fail") as string, false);
+                // The order may have changed while this page was open. If it did, a retry is
+                // pointless, so the button and the notices follow the status as it is now.
+                this.ApplyRefundStatus();
             }
         }
 
@@ -124,6 +135,46 @@
         {
             // Returns to the first step with the order id passed to the route format.
             this.Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("user_RefundOrders", this.refundOrder.OrderId));
+        }
+
+        // Reads the current order status, hides the confirm button when a refund is no longer
+        // allowed, and shows the notice that fits the status.
+        private void ApplyRefundStatus()
+        {
+            string orderStatus = Order.GetCurrentOrderStatu(Globals.HtmlDecode(this.refundOrder.OrderId));
+            OrderStatus status = (OrderStatus) Enum.Parse(typeof(OrderStatus), orderStatus);
+            Control notice = null;
+            if (!StatusToActionMapper.IsAllowBuyerAction(status, OrderActions.BUYER_CLOSE_TRADE))
+            {
+                if (this.btnRefund != null)
+                {
+                    this.btnRefund.Visible = false;
+                }
+                notice = this.SelectRefundNotice(status);
+            }
+            // Set on every call, because skin content is visible unless it is hidden here.
+            this.SetNoticeVisible(this.pnlRequestedNotice, notice);
+            this.SetNoticeVisible(this.pnlUnavailableNotice, notice);
+        }
+
+        // Picks the notice for a status that does not allow a refund. The result is null when the
+        // skin has no notice that fits.
+        private Control SelectRefundNotice(OrderStatus status)
+        {
+            if ((status == OrderStatus.BUYER_REFUND) && (this.pnlRequestedNotice != null))
+            {
+                return this.pnlRequestedNotice;
+            }
+            return this.pnlUnavailableNotice;
+        }
+
+        // Shows the control only if it is the selected notice.
+        private void SetNoticeVisible(Control control, Control selectedNotice)
+        {
+            if (control != null)
+            {
+                control.Visible = control == selectedNotice;
+            }
         }
 
         protected override void OnInit(EventArgs e)
